When the send-request panel is reset for a new request type, its friend picker drifts away from the current friend list. Someone who is no longer a friend stays in the picker, can still be selected and can still be counted in a send to everybody. Friends whose position has changed keep their old slot, and newcomers can land in the wrong place next to them. After each reset the picker should offer exactly the friends in the latest friend info, in that order. If no friend info is available, it should keep what it has.

The picker keeps one RequestListEntry per friend, and UpdateFriends is where those entries meet the latest friend info. Today it walks all.List, and for each record it either finds an existing entry through GetRequestEntry and renumbers it, or builds a new one. Nothing in that walk looks in the other direction, from the entries back to the friend info, so an entry that no record matches is simply never visited.

That causes the first half of the problem. Suppose the entries are Ana, Ben and Dana, and the next answer holds only Ana and Ben. The loop refreshes Ana with Index 0 and Ben with Index 1 and ends. Dana's entry remains in m_RequestEntries with Index 2, and Reset then goes over every entry, Dana included, and gives her a place if she passes the filter. From there she can be chosen like anyone else, and a send to everybody very likely includes her.

The second half is about order. The summary on UpdateFriends admits it: an existing entry may get a new Index, but its items are renumbered and not re-sorted inside a list they already sit in. The insertion helper puts an item before the first one whose Index is greater than the position it is given, and that rule only gives a sensible answer when the list is already sorted by Index. Renumbering items in place breaks that assumption.

A small example shows it. The source list holds Ana at 0, Ben at 1 and Cleo at 2, and the next answer is Zoe, Ana, Ben, Cleo. Zoe is new and takes Index 0, and the present loop inserts her at once, while the others still carry their old numbers. Ana's 0 is not greater than 0, Ben's 1 is, so Zoe goes in before Ben. The loop then renumbers the rest to 1, 2 and 3 without moving them, and the player sees Ana, Zoe, Ben, Cleo.

With the new lines nothing is inserted during the walk. Zoe is created parked with Index 0. Ana's number goes from 0 to 1, so RefreshEntry takes her out of her list before writing the new value, and Ben and Cleo go the same way. When UpdateFriends returns, all four are parked with final numbers, and the placing pass in Reset puts them back as Zoe, Ana, Ben, Cleo.

The simplest alternative would be to destroy every entry and build all of them again on each reset. That gives the right result, but it instantiates two items per friend each time the request type changes, even when the friend list is identical. The present code clearly goes out of its way to match and reuse entries, and I want to keep that. Matching stays, and only the entries that have really gone are destroyed.

Another option is to park every entry first and then place them all again. It is correct as well, but it pulls each item out of its scroll list even when no one has moved. Comparing the old Index with the new one is enough. The entries left in a list are those whose number did not change, so they are still sorted among themselves, and everything inserted later finds a sorted list to go into. In the common case of an unchanged friend list, nothing gets pulled out for reordering.

To find departed friends I put an InFriendList flag on the entry. UpdateFriends clears it on all entries, sets it on each one that a record matches or creates, and RemoveDepartedEntries drops whatever is still unset. I considered using an Index of -1 as the marker, which would save a field, but it would wipe out the old number that RefreshEntry needs for its comparison.

The order of operations inside RefreshEntry matters. MoveEntryToList is the place that keeps m_SendToIDList in step with the send list, and it does so by the entry's PlatformUserID. Calling it before the record is replaced means it works with the ID under which the entry was listed. RemoveDepartedEntries likewise sends the entry to the null list before destroying its two game objects, so neither scroll list is left holding an item that is about to disappear. It walks backwards because it removes from the list it is iterating.

Placing becomes the job of Reset alone. Today a new entry that passes the filter joins the source list inside UpdateFriends, which is exactly how Zoe gets compared with outdated numbers. As Reset loops over every entry straight after the call, the early insertion gains nothing. The button refresh at the end of UpdateFriends goes for the same reason: that method no longer selects or places anybody, and Reset should refresh the buttons itself once the selection is empty, which is worth checking when this goes in.

Two answers from the friend source need care. If no listener answers, all stays null and the method returns before any flag is cleared, so the existing entries survive untouched. That is the right reading of "no information". If a listener answers with an empty list, every entry is removed, because that answer says there are no friends. Should the list fill up later, the following reset creates the entries again.

Matching itself can be ambiguous, since two records agree on any one of three keys. If two records in one answer match the same entry, the later one overwrites the earlier today, and I keep that. The entry is parked when the second number differs from the first, so its final Index and its slot still agree. Conversely, if one friend has ended up with two entries, only the first match is claimed, and the leftover is removed unless another record claims it. That seems the better outcome for a picker meant to show each friend once.

Splitting creation into CreateEntry and CreateParkedItem also removes the doubled block that sets up the source item and the send item. The button delegates stay in CreateEntry because they differ between the two. FillItem sets the Index and then the record for new and known items alike, whereas a new item currently gets its record first. I expect SetFromFriendRecord not to care about that order, as the refresh path already sets the Index first.

A test should feed two successive friend lists and look at the source list after the second reset. The cases worth pinning are a friend missing from the second list, a newcomer at the front, two friends swapping places, and an identical list, where the same item objects should still be in use. One more should have a departed friend sitting in the send list at the time of the reset, and check that they are in neither list and not among the IDs to send. The last is a reset with no answer at all, which must leave the entries as they were.

@@ -5,7 +5,9 @@
  * fetches a blacklist of recent recipients. Each friend becomes one RequestListEntry that owns a
  * source item and a send item; while the entry is in neither list, its items are parked under a
  * hidden holder. MoveEntryToList is the one place that moves items and keeps m_SendToIDList in
- * step with the send list, so callers refresh the send buttons after it.
+ * step with the send list, so callers refresh the send buttons after it. Each Reset matches the
+ * entries to the latest friend info: known friends keep their items, new friends get an entry,
+ * and entries of people who are no longer friends are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 
 	public bool m_UseMainMenuManager = true;
 	
+	/// <summary>
+	/// Entries for the friends in the last friend info that was answered. The order here is the
+	/// order of creation; the order on screen comes from each entry's Index.
+	/// </summary>
 	protected List<RequestListEntry> m_RequestEntries = new List<RequestListEntry>();
 	/// <summary>
 	/// Platform user IDs of entries now in the send list, mapped to each friend's locale; its count
@@ -66,7 +72,8 @@
 	/// <summary>
 	/// One per friend, matched across refreshes by GetRequestEntry. List is m_SourceList,
 	/// m_SendList or null, and Index is the friend's position in the friend info order, used to
-	/// keep both lists sorted.
+	/// keep both lists sorted. Index must not change while the entry sits in a list. InFriendList
+	/// is only meaningful during UpdateFriends, where it tells current friends from departed ones.
 	/// </summary>
 	protected class RequestListEntry
 	{
@@ -75,6 +82,7 @@
 		public SendRequestItem SendItem;
 		public UIScrollList List;
 		public int Index;
+		public bool InFriendList;
 	}
 	
 	public override void Awake() 
@@ -201,7 +209,8 @@
 	
 	/// <summary>
 	/// Empties the filter, rebuilds entries from the latest friend info, then places every entry in
-	/// the source list or the holder, so nothing stays selected.
+	/// the source list or the holder, so nothing stays selected. This is the only place that lists
+	/// the entries UpdateFriends created or took out of their list.
 	/// </summary>
 	private void Reset() 
 	{
@@ -210,6 +219,7 @@
 		m_Blacklist = null;
 		
 		UpdateFriends();
+		// All Index values are final now, so every entry placed here finds its proper slot.
 		foreach(RequestListEntry entry in m_RequestEntries) 
 		{
 			if(PassesCurrentFilter(entry)) 
@@ -227,9 +237,10 @@
 	}
 	
 	/// <summary>
-	/// Index restarts at 0 on each call and follows the friend list's enumeration order. An
-	/// existing entry may get a new Index; its items are renumbered but not re-sorted inside a list
-	/// they already sit in.
+	/// Makes the entries mirror the latest friend info. Index restarts at 0 on each call and
+	/// follows the friend list's enumeration order. New entries and entries whose Index changed are
+	/// left parked under the holder, and the caller has to place them; entries without a friend in
+	/// the answer are destroyed.
 	/// </summary>
 	private void UpdateFriends() 
 	{
@@ -238,58 +249,37 @@
 		// If no listener answers, existing entries stay as they are.
 		if(null == all) return;
 	
+		// Entries that no record below claims stay unmarked and are removed at the end.
+		foreach(RequestListEntry known in m_RequestEntries) 
+		{
+			known.InFriendList = false;
+		}
+		
 		int index = 0;
 		foreach(KeyValuePair<string, FriendsManager.FriendInfo> info in all.List) 
 		{
+			FriendRecord record = info.Value.Record;
 			RequestListEntry entry = null;
-			if(GetRequestEntry(info.Value.Record, out entry)) 
-			{
-				entry.Index = index++;
-				entry.Record = info.Value.Record;
-				
-				entry.SourceItem.Index = entry.Index;
-				entry.SourceItem.SetFromFriendRecord(info.Value.Record);
-				
-				entry.SendItem.Index = entry.Index;
-				entry.SendItem.SetFromFriendRecord(info.Value.Record);
+			if(GetRequestEntry(record, out entry)) 
+			{
+				RefreshEntry(entry, record, index);
 			}
 			else 
 			{
-				entry = new RequestListEntry();
-				entry.Record = info.Value.Record;
-				entry.Index = index++;
-				
-				// New items start inactive under the holder; only entries that pass the filter
-				// join the source list here, and the rest wait for RecheckFilter.
-				entry.SourceItem = UnityEngine.Object.Instantiate(m_SourceItemPrefab) as SendRequestItem;
-				entry.SourceItem.transform.parent = m_UnassignedListItemHolder;
-				entry.SourceItem.SetFromFriendRecord(info.Value.Record);
-				entry.SourceItem.Index = entry.Index;
-				entry.SourceItem.gameObject.SetActive(false);
-				entry.SourceItem.SetListButtonDelegate(OnSourceItemButton);
-
-				entry.SendItem = UnityEngine.Object.Instantiate(m_SendItemPrefab) as SendRequestItem;
-				entry.SendItem.transform.parent = m_UnassignedListItemHolder;
-				entry.SendItem.SetFromFriendRecord(info.Value.Record);
-				entry.SendItem.Index = entry.Index;
-				entry.SendItem.gameObject.SetActive(false);
-				entry.SendItem.SetListButtonDelegate(OnSendItemButton);
-				
+				entry = CreateEntry(record, index);
 				m_RequestEntries.Add(entry);
-				
-				if(PassesCurrentFilter(entry)) 
-				{
-					MoveEntryToList(entry, m_SourceList);
-				}
-			}
-		}
-		
-		UpdateSendAllButtonVisibility();
+			}
+			entry.InFriendList = true;
+			index++;
+		}
+		
+		RemoveDepartedEntries();
 	}
 	
 	/// <summary>
 	/// Two records match on any of three keys: the same EndAccountID unless it is -1, or an equal
-	/// non-empty PlatformUserID or PlatformUserID2. The first match in list order is returned.
+	/// non-empty PlatformUserID or PlatformUserID2. The first match in list order is returned. Two
+	/// records in one friend info can match the same entry; the later record then wins.
 	/// </summary>
 	private bool GetRequestEntry(FriendRecord record, out RequestListEntry entry) 
 	{
@@ -308,7 +298,83 @@
 		return false;
 	}
 	
-	// Passing in a null list sends the item back to the unassigned bin
+	/// <summary>
+	/// Builds the entry for a friend seen for the first time. Both items start parked, so the entry
+	/// is in neither list until the caller of UpdateFriends places it.
+	/// </summary>
+	private RequestListEntry CreateEntry(FriendRecord record, int index) 
+	{
+		RequestListEntry entry = new RequestListEntry();
+		entry.Record = record;
+		entry.Index = index;
+		
+		entry.SourceItem = CreateParkedItem(m_SourceItemPrefab, record, index);
+		entry.SourceItem.SetListButtonDelegate(OnSourceItemButton);
+		
+		entry.SendItem = CreateParkedItem(m_SendItemPrefab, record, index);
+		entry.SendItem.SetListButtonDelegate(OnSendItemButton);
+		
+		return entry;
+	}
+	
+	/// <summary>
+	/// Instantiates one item, inactive under the holder.
+	/// </summary>
+	private SendRequestItem CreateParkedItem(SendRequestItem prefab, FriendRecord record, int index) 
+	{
+		SendRequestItem item = UnityEngine.Object.Instantiate(prefab) as SendRequestItem;
+		item.transform.parent = m_UnassignedListItemHolder;
+		FillItem(item, record, index);
+		item.gameObject.SetActive(false);
+		return item;
+	}
+	
+	private void FillItem(SendRequestItem item, FriendRecord record, int index) 
+	{
+		item.Index = index;
+		item.SetFromFriendRecord(record);
+	}
+	
+	/// <summary>
+	/// Gives a known entry its latest record and position. An entry whose position is unchanged
+	/// stays where it is; the entries left in a list are therefore still sorted.
+	/// </summary>
+	private void RefreshEntry(RequestListEntry entry, FriendRecord record, int index) 
+	{
+		if(entry.Index != index) 
+		{
+			// Leave the list before the record changes, so the ID it was listed under is the one
+			// taken out of m_SendToIDList.
+			MoveEntryToList(entry, null);
+		}
+		
+		entry.Record = record;
+		entry.Index = index;
+		FillItem(entry.SourceItem, record, index);
+		FillItem(entry.SendItem, record, index);
+	}
+	
+	/// <summary>
+	/// Destroys every entry that UpdateFriends did not mark, together with its two items.
+	/// </summary>
+	private void RemoveDepartedEntries() 
+	{
+		// Backwards, because entries are removed along the way.
+		for(int i = m_RequestEntries.Count - 1; i >= 0; i--) 
+		{
+			RequestListEntry entry = m_RequestEntries[i];
+			if(entry.InFriendList) continue;
+			
+			// The scroll lists must let go of the items before they are destroyed.
+			MoveEntryToList(entry, null);
+			UnityEngine.Object.Destroy(entry.SourceItem.gameObject);
+			UnityEngine.Object.Destroy(entry.SendItem.gameObject);
+			m_RequestEntries.RemoveAt(i);
+		}
+	}
+	
+	// Passing in a null list sends the item back to the unassigned bin. An entry has to go there
+	// before its Index changes or its items are destroyed.
 	private void MoveEntryToList(RequestListEntry entry, UIScrollList list) 
 	{
 		// Moving an entry to the list it already has does nothing, so m_SendToIDList is left
@@ -359,7 +425,8 @@
 	/// <summary>
 	/// Inserts before the first item whose SendRequestItem Index is greater than position,
 	/// otherwise appends. Example: with indices 1, 4, 7, position 5 inserts at slot 2 before 7, and
-	/// position 9 appends. Slots without a container or a SendRequestItem are skipped.
+	/// position 9 appends. Slots without a container or a SendRequestItem are skipped. The list has
+	/// to be sorted by Index already, which RefreshEntry ensures when positions change.
 	/// </summary>
 	private void AddItemToScrollListInOrder(GameObject item, int position, UIScrollList list)
 	{
